Servers are dealt to threads up front, so one slow server delays every server dealt to its thread, even while another thread sits idle. Worse, an unexpected exception on one server ends that thread's share: its remaining servers are never attempted, and the caller hears nothing about any of them. No server should wait while a thread is free, and an unexpected error should cost only the server it hits, which must be reported as Failed through the callback. A thread count below one, when there are servers, should be rejected with ArgumentOutOfRangeException.

I start from how the work is shared out. SplitIntoQueues walks the job's servers and picks a queue with `i % threads`, so each server's thread is fixed before anything has connected. The list inside each Queue belongs to that one thread, and nothing can move from one list to another later. The division is even by count, but the cost of a server has little to do with its position in the job.

Take five servers and a thread count of 2. Under the present lines, indices 0, 2 and 4 go to the first queue and 1 and 3 go to the second. If index 0 is very slow, 2 and 4 wait behind it. The second thread finishes 1 and 3 and then ends, although two servers have not been started. The capture takes as long as the unluckiest share, and RunQueries does not return before that.

The second problem sits in the Queue's own RunQueries method. Its `try` surrounds the whole `foreach`, so any exception that escapes the handling of one server leaves the loop as well. The catch logs it and the thread ends. In the same example, an exception on index 0 means 2 and 4 are never attempted. The catch also sends no Failed callback, as its comment admits, so a caller that shows progress has no word that index 0 went wrong and none at all about the other two.

Both problems come from the fixed share, so I want to solve them together. One ConcurrentQueue holds all the servers in job order, and each thread takes the next one whenever it is free. The namespace is in the standard library, and I expect no new import to be needed, which is one of the things a compile settles. TryDequeue gives exactly the step I need: it either hands over a server that no other thread can receive, or it returns false and the thread is done.

With the same five servers and two threads, the first thread probably takes index 0 and the second index 1. While 0 is still busy, the second carries on with 2, 3 and 4. The limit on concurrent work is unchanged: Math.Min of the thread count and the server count gives two threads here, which is also the number of queues the modulus builds. Three servers with a thread count of 8 give three threads in both versions.

I consider keeping the separate lists and letting an idle thread steal from a busy one, but that needs locking around every list and gains nothing over a single queue. Parallel.ForEach is another option. It would bring thread pool behaviour and its own way of gathering exceptions, whereas here each worker already runs on a thread of its own and the caller already polls those threads. Keeping plain threads leaves that part of RunQueries as it is.

The name Queue stops fitting once the class no longer owns a list of servers. It becomes Worker, and the Add method goes away because the shared queue arrives through the constructor. The class is nested without an access modifier, so it is private and nothing outside the capturer can refer to it by its old name. The same holds for SplitIntoQueues, which I replace with CreateWorkers.

Sharing the queue does not fix the exception problem by itself. If the `try` stayed around the loop, an exception would still end its thread, and with enough faulty servers every thread could end while servers are left in the queue. So the `try` moves inside the loop, around one server at a time. The catch logs the exception as it does now, then reports that server as Failed with the text "Unexpected error: " followed by the exception message, and the loop goes on to the next server.

Reporting from the catch needs care, because the callback is the caller's code and may itself be what threw. If it throws again inside the catch, the exception would escape the thread's entry point, and an unhandled exception on such a thread takes the process down. That would be worse than what happens today, so the report goes through a small helper, ReportUnexpectedFailure, with its own catch that only logs. A handler that always throws then costs log entries, and every server is still attempted.

There is one case where Failed would be wrong. ReplaceServer puts the collected data into the snapshot, and after it come the Complete callback and the closing of the connection. If either of those throws, the server's results are already stored, and a Failed message would contradict the snapshot. I keep a dataStored flag per server, set directly after ReplaceServer, and the catch reports Failed only while the flag is false. After that point the exception is logged and nothing more is said to the caller.

The thread count needs a decision, since it is no longer a divisor. Today a count of 0 with at least one server throws DivideByZeroException, which is accurate arithmetic but a poor description of the mistake. A negative count happens to run, because `1 % -2` is 1 in C#, so -2 behaves like 2. With Math.Min, either value would create no workers, and the caller would get back a snapshot of untouched placeholders. That silence is unacceptable, so RunQueries throws ArgumentOutOfRangeException for any count below one when there are servers. The existing summary already says the value must be positive, so rejecting negatives only enforces what is documented. A job with no servers still starts no threads and returns, whatever the count.

Callers should need no change. The example program and the capture tests both pass 2 as the thread count, and the signature of RunQueries and the delegate stay the same. What they can notice is that callbacks for different servers may interleave differently, because which thread takes which server now depends on timing. The delegate is already called from several threads at once, so a correct handler cannot have relied on a fixed interleaving. Whether ReplaceServer copes with concurrent calls is a question the present code already depends on, and this does not alter it.

The tests should pin down the isolation first. A job of three servers, a thread count of 1 and a handler that throws on its first call for the first server makes a good case, because a single thread makes the order certain. Under the present lines the second and third servers never reach the handler. Under the new ones the first server gets a Failed call whose message starts with "Unexpected error", and the other two are attempted afterwards. A variant whose handler always throws should still return a snapshot instead of crashing.

Two smaller tests cover the rest. A count of 0 with one server must throw ArgumentOutOfRangeException, and a count of 0 with no servers must return normally. The sharing itself can be tested by blocking the handler for the first server on an event that is released only after the other servers have been reported, with a count of 2. With fixed shares that test would hang on the servers behind the blocked one, so it needs a timeout. The header comment and the summaries describe the round-robin deal and the old exceptions, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Captures a comparison snapshot by running every comparison query of a job against each of the
- * job's servers in parallel. RunQueries seeds the snapshot with one entry per server, deals the
- * servers round-robin into Queue objects and runs each queue on its own thread, polling until all
- * threads end. Each queue works through its servers one at a time: it opens a connection, runs
+ * job's servers in parallel. RunQueries seeds the snapshot with one entry per server, puts the
+ * servers into one shared queue and starts Worker objects on their own threads, polling until all
+ * threads end. Each worker takes the next waiting server when free: it opens a connection, runs
  * each comparison either once or once per database, and reports progress through the caller's
  * delegate. ExecuteComparisonSnapshotQuery writes results and errors into ComparisonSnapshotQuery
  * entries, and a server's collected data is handed to the shared snapshot's ReplaceServer only
@@ -33,9 +33,9 @@
 
     /// <summary>
     /// Blocks the caller until every queue thread has finished, then returns the snapshot created
-    /// here. threadCount is used as a modulus, so it must be positive whenever there are servers;
-    /// zero throws DivideByZeroException. With no servers, no threads start and the snapshot is
-    /// returned at once.
+    /// here. At most threadCount servers are captured at the same time. It must be positive whenever
+    /// there are servers; otherwise ArgumentOutOfRangeException is thrown. With no servers, no
+    /// threads start and the snapshot is returned at once.
     /// </summary>
     public static ComparisonSnapshot? RunQueries(ComparisonJob job, int threadCount, LogServerFeedbackDelegate callback)
     {
@@ -51,13 +51,19 @@
         }
 
         List<Thread> threads = [];
-        // At most threadCount queues are built, or fewer when there are fewer servers, and each
-        // queue becomes one thread.
-        List<Queue> queues = SplitIntoQueues(job.Servers, result, callback, threadCount);
-
-        foreach (Queue queue in queues)
-        {
-            Thread thread = new Thread(queue.RunQueries);
+        // Without this check no worker would start and the placeholders would be returned as is.
+        if (threadCount < 1 && job.Servers.Count > 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(threadCount), threadCount,
+                "At least one thread is needed to capture servers.");
+        }
+
+        // Each worker becomes one thread.
+        List<Worker> workers = CreateWorkers(job.Servers, result, callback, threadCount);
+
+        foreach (Worker worker in workers)
+        {
+            Thread thread = new Thread(worker.RunQueries);
             threads.Add(thread);
             thread.Start();
         }
@@ -82,70 +88,54 @@
         return false;
     }
 
-    static List<Queue> SplitIntoQueues(
+    static List<Worker> CreateWorkers(
         List<ComparisonJobServer> servers,
         ComparisonSnapshot comparisonData,
         LogServerFeedbackDelegate callback,
         int threads)
     {
-        List<Queue> queues = [];
-
-        for (int i = 0; i < servers.Count; i++)
-        {
-            ComparisonJobServer server = servers[i];
-
-            // Round-robin assignment: with 5 servers and 2 threads, indices 0, 2 and 4 go to queue
-            // 0, and indices 1 and 3 go to queue 1.
-            int queueNum = i % threads;
-            Queue? queue;
-            // Because i rises by one each step, queueNum equals queues.Count exactly when a queue
-            // is first needed, so queues are created in index order.
-            if (queueNum >= queues.Count)
-            {
-                queue = new Queue(comparisonData, callback);
-                queues.Add(queue);
-            }
-            else
-            {
-                queue = queues[queueNum];
-            }
-            queue.Add(server);
-        }
-        return queues;
+        // All workers drain this one queue, so a slow server holds up only the worker that took it.
+        ConcurrentQueue<ComparisonJobServer> pendingServers = new(servers);
+        List<Worker> workers = [];
+
+        // More workers than servers would have nothing to do.
+        int workerCount = Math.Min(threads, servers.Count);
+        for (int i = 0; i < workerCount; i++)
+        {
+            workers.Add(new Worker(pendingServers, comparisonData, callback));
+        }
+        return workers;
     }
 
     /// <summary>
-    /// Holds one thread's share of servers; every queue writes into the same snapshot and calls the
-    /// same delegate.
+    /// Does the work of one thread; every worker takes servers from the same queue, writes into the
+    /// same snapshot and calls the same delegate.
     /// </summary>
-    class Queue
-    {
-        private readonly List<ComparisonJobServer> serversInQueue = [];
+    class Worker
+    {
+        private readonly ConcurrentQueue<ComparisonJobServer> pendingServers;
         private ComparisonSnapshot comparisonData;
         private LogServerFeedbackDelegate callback;
 
-        public Queue(ComparisonSnapshot comparisonData, LogServerFeedbackDelegate callback)
-        {
+        public Worker(ConcurrentQueue<ComparisonJobServer> pendingServers, ComparisonSnapshot comparisonData,
+            LogServerFeedbackDelegate callback)
+        {
+            this.pendingServers = pendingServers;
             this.comparisonData = comparisonData;
             this.callback = callback;
         }
 
-        public void Add(ComparisonJobServer server)
-        {
-            serversInQueue.Add(server);
-        }
-
         /// <summary>
-        /// Thread entry point. Servers are handled one after another. An exception escaping any
-        /// step is logged by the outer catch and ends this queue, so the queue's remaining servers
-        /// are not processed and get no callback.
+        /// Thread entry point. Takes one server after another until none is waiting. An exception
+        /// escaping any step is logged and ends only the server being processed.
         /// </summary>
         public void RunQueries()
         {
-            try
-            {
-                //Do queries for servers
-                foreach (var server in serversInQueue)
+            //Do queries for servers
+            while (pendingServers.TryDequeue(out var server))
+            {
+                bool dataStored = false;
+                try
                 {
                     string serverName = server.Name;
                     string serverHost = server.HostName;
@@ -207,6 +197,7 @@
                             // queries failed on a live connection; those failures stay recorded in
                             // the Error of their query entries.
                             comparisonData.ReplaceServer(resultData);
+                            dataStored = true;
                             callback(serverName, serverHost, ComparisonProgressState.Complete, "Completed");
                         }
                     }
@@ -216,12 +207,32 @@
                         connection.CloseConnection();
                     }
                 }
-            }
-            catch (Exception exc)
-            {
-                // The exception is only logged; no Failed callback is sent for the server being
-                // processed.
-                SharedLogger.LogException(exc);
+                catch (Exception exc)
+                {
+                    SharedLogger.LogException(exc);
+
+                    // Once the data is in the snapshot the server has succeeded, so a later
+                    // exception is only logged.
+                    if (!dataStored)
+                    {
+                        ReportUnexpectedFailure(server, exc);
+                    }
+                }
+            }
+        }
+
+        private void ReportUnexpectedFailure(ComparisonJobServer server, Exception exc)
+        {
+            try
+            {
+                callback(server.Name, server.HostName, ComparisonProgressState.Failed,
+                    $"Unexpected error: {exc.Message}");
+            }
+            catch (Exception callbackExc)
+            {
+                // The handler may be what threw in the first place; letting it escape here would
+                // end the thread with an unhandled exception.
+                SharedLogger.LogException(callbackExc);
             }
         }
 
